When an item prompt is missing or shows the wrong content, the log gives no clue why. A second display can take over a player slot that is still in use, a show request can be dropped because another UI is open, a pickup can arrive without its link, and an object type with no icon of its own just gets the generic hand. Please have each of these cases leave a log message that names the slot and, where there is one, the target. The prompt's behaviour should stay as it is, and routine hiding must not flood the console.

The prompt has several places where it makes a decision that changes what the player sees and says nothing about it. In Awake, list[id] is assigned without looking at what is there. In ShowNow, everything that makes the panel visible sits behind a test on LevelManager.inst and uiOpen, with no message when the test fails. In Populate, a pickup's linkedPickup is dereferenced straight away, and the last branch of the icon chain quietly picks hand_64. Each looks the same from outside: a prompt that is absent or odd, with nothing to start from.

The slot case is the simplest. If two live displays both carry id 0, the second one to wake becomes list[0], and callers using inst(0) talk to it while the first is orphaned. I want a warning that names both. The comparison with null does useful work here, because Unity treats a destroyed object as equal to null, so a leftover reference to a destroyed display does not trigger it. The assignment still follows unconditionally, so the later display still wins, and an id outside the array still throws an index exception, only now from the read just before the assignment.

For dropped shows, the animation events ask for Show(true, 1f, false), so a full second can pass before the test runs and another UI can open in that time. Take slot 0 with a target named Chest_A of type Chest, and uiOpen true when the wait ends. Today the block is skipped and nothing is written. With the new lines the console reads "UIItemDisplay 0 [Chest_A (Chest)]: show after 1s dropped, another UI is open, panel alpha stays at 0", assuming the alpha is 0 at that moment. I print the actual panel.alpha instead of claiming the panel is transparent, since another call can probably raise it during the wait.

I only report requests where state is true. Several callers pass false, the level manager's update code among them, so hide requests are probably frequent, and a skipped hide is not what someone hunting a missing prompt is after. Putting the combined condition in uiBlocked keeps the message and the gate from drifting apart: it is the exact negation of the present test, including the null check that comes first. This one is a plain log, not a warning, because holding the prompt back while another UI is open is intended.

The pickup case deserves an error. detailsSet becomes true before any label is filled, so if linkedPickup is null the read of heldItem throws, and the guard then probably stops the fill from being tried again for that target. What remains is a bare null reference naming neither object nor slot, while the prompt probably keeps old text. I could return early or move the flag, but that changes behaviour, and a later flag would throw every frame. So I log first and let the present failure happen. A destroyed link also compares equal to null yet may still yield its fields, so the message says missing or destroyed and that details may be incomplete.

The icon fallback is softer. An object type that reaches the final branch gets hand_64 in white, which may be a deliberate choice for some types, so a warning each time would be noise. I keep a static list of types already reported and write one plain log per type per run. For a type with no icon the sprite is still hand_64 today and afterwards; the first encounter now also says so, and the second is silent. MenuDragon is left out because it has its own root and this icon is probably not what the player sees.

All four messages need the same identification, so one small private method builds the prefix from id and the current attachedItem. It has to cope with no target, since Awake normally runs before anything is attached and a show can be asked for with nothing bound; it then prints "no target". Passing this or the attached object as the log context makes the console entry select the right object in the editor. I prefer this to an inspector switch, because a switch that is off when the problem occurs leaves us where we are now.

A test should pin down both the messages and the silence. Waking two live displays with the same id gives one warning and leaves the second registered; destroying the first beforehand gives none. A show with uiOpen true logs once after its delay, while a hide under the same conditions logs nothing, as does a show that goes through. Two fills for the same unmapped type give one message, and a chest gives none. A pickup with a null link should produce the named error ahead of the same exception as today.

@@ -91,8 +91,28 @@
 	public UILabel					dragonkbLabel;
 
 
+	/// <summary>
+	/// Object types already reported as having no icon of their own, so each is logged once per run.
+	/// </summary>
+	static List<InteractiveObject.InteractiveObjectType>	reportedIconTypes = new List<InteractiveObject.InteractiveObjectType>();
+
+	/// <summary>
+	/// Names this slot and its current target, for the start of every log message.
+	/// </summary>
+	string LogPrefix()
+	{
+		string target = attachedItem != null ? string.Format("{0} ({1})", attachedItem.name, attachedItem.objectType) : "no target";
+		return string.Format("UIItemDisplay {0} [{1}]: ", id, target);
+	}
+
+
 	void Awake()
 	{
+		// A destroyed display compares equal to null, so only replacing a live one is reported.
+		if (list[id] != null)
+		{
+			Debug.LogWarning(string.Format("{0}'{1}' replaces live display '{2}' with the same id", LogPrefix(), name, list[id].name), this);
+		}
 		list[id] = this;
 
 		// When these are not wired in the inspector, they are found as children named "Label" and
@@ -150,7 +170,15 @@
 			yield return new WaitForSeconds(timer);
 		}
 
-		if (LevelManager.inst != null && !LevelManager.inst.uiOpen)
+		bool uiBlocked = LevelManager.inst == null || LevelManager.inst.uiOpen;
+		// Only dropped shows are reported; hides are requested too often to be worth logging.
+		if (uiBlocked && state)
+		{
+			string reason = LevelManager.inst == null ? "there is no LevelManager" : "another UI is open";
+			Debug.Log(string.Format("{0}show after {1}s dropped, {2}, panel alpha stays at {3}", LogPrefix(), timer, reason, panel.alpha), this);
+		}
+
+		if (!uiBlocked)
 		{
 			panel.alpha = state ? 1 : 0;
 			if (state)
@@ -399,6 +427,12 @@
 			}
 
 			detailsSet = true;
+			// The fill below reads linkedPickup unchecked and is not retried if it throws, so the
+			// object at fault is named first.
+			if (attachedItem.objectType == InteractiveObject.InteractiveObjectType.ItemPickup && attachedItem.linkedPickup == null)
+			{
+				Debug.LogError(LogPrefix() + "linkedPickup is missing or destroyed, item details may be incomplete", attachedItem);
+			}
 			if (attachedItem.objectType == InteractiveObject.InteractiveObjectType.ItemPickup)
 			{
 				itemLabel.text = attachedItem.linkedPickup.heldItem.itemName;
@@ -504,6 +538,13 @@
 				{
 					itemSprite.spriteName = "hand_64";
 					itemSprite.color= Color.white;
+
+					// The dragon has its own root, so it is not expected to have an icon here.
+					if (attachedItem.objectType != InteractiveObject.InteractiveObjectType.MenuDragon && !reportedIconTypes.Contains(attachedItem.objectType))
+					{
+						reportedIconTypes.Add(attachedItem.objectType);
+						Debug.Log(string.Format("{0}no icon for this object type, using {1}", LogPrefix(), itemSprite.spriteName), attachedItem);
+					}
 				}
 
 				if (inventoryRoot != null)
